The rejector alarm settings do not treat every alarm alike. Sample_ConsecutiveDefectiveRejects can be read, but applying settings to it writes them and then throws, and asking which trigger or sample size controls to show throws as well. Comparing AllSystemRejectorAlarms between two configurations also ignores the system errors it stands for, so a difference there can go unnoticed.

Reading, applying and control display should accept the same alarms, with both controls hidden for the sample alarm for now. The group comparison should cover its members. An unsupported alarm should be refused before any setting is written.

The class answers the same question in four places: which rejector alarms does it know? GetSettingsForAlarmImpl, ApplySettingsToAlarm, GetTriggerDisplayImpl and GetSampleSizeDisplayImpl each carry their own switch over RejectorAlarmType, and each ends in a default that throws IllegalDefaultCase. The lists have drifted. The reading switch accepts the four SystemError alarms, AllSystemRejectorAlarms and Sample_ConsecutiveDefectiveRejects. The other three accept only the system errors and the group entry.

That makes the sample alarm half supported. Its settings can be fetched and wrapped in an AlarmSettingsEx, but a screen that then asks for the trigger display gets an exception. Since reading names the alarm explicitly, I take the reading list as the intended one and the three shorter lists as the omission.

The apply path is worse than a plain refusal. It calls settingsAlarm.ApplyFrom first and only afterwards enters the switch. Take Sample_ConsecutiveDefectiveRejects as the input: today the settings object in the target configuration is updated with applyFrom, then control reaches default and IllegalDefaultCase is thrown. The caller sees a failure although the target has already changed. With the new lines the alarm passes the check, the settings are applied once, and the method returns normally.

The same ordering matters for the group. For AllSystemRejectorAlarms the present code writes the group entry, then calls itself for each alarm returned by GetSystemErrorAlarms in Exclude mode. If that sequence ever holds a system error missing from the four cases, the recursion throws partway, with the group entry and perhaps some members already written. The existing comment warns of exactly this dependency. I want the whole set checked before the first write, so that an alarm the class does not support leaves the target configuration untouched.

The second gap is in SettingsDiffer. It passes the alarm straight to RejectorAlarmConfiguration.SettingsDiffer, even when the alarm is AllSystemRejectorAlarms. Applying to that entry fans out to the members, and the details dialog for it collects the members' settings rather than those of the entry itself. So the members can change while the group entry stays as it was, and a comparison of that entry alone has no reason to notice.

As an example, suppose two configurations agree on the group entry for rejector index 0 but hold different settings for SystemError_AirPlugRetracted, and that this alarm is one of those without individual settings. Today the answer for AllSystemRejectorAlarms is whatever the comparison of the entry alone gives, which is probably false. With the new lines the entry compares equal, the loop then reaches SystemError_AirPlugRetracted, and the result is true. Whether RejectorAlarmConfiguration.SettingsDiffer already expands the group internally still has to be checked; if it does, the loop is redundant but gives the same answer.

For the first gap I put the list of supported alarms in one private method, EnsureSupportedAlarm, which throws the same IllegalDefaultCase with the same value as the switches do now. Reading, applying and both display methods call it. The obvious smaller fix is to add the sample case to the three switches that lack it, but that keeps four lists that have already drifted once. With one list, a new rejector alarm is either known to all of these operations or to none.

I also consider deriving support from AlarmTypeHelpers, for instance by accepting anything it calls a system error. That would admit future alarms without anyone deciding how they should be shown, and it gives up the deliberate failure that the default cases provide. The explicit list is duller, but it keeps the present strictness and I can see precisely what it lets through.

For the second gap I add GetGroupMembers, which returns the system errors without individual settings when given AllSystemRejectorAlarms and an empty list for anything else. The details dialog, applying and comparing all use it, so what the dialog edits is also what gets written and compared. It does not check for support itself. The dialog performs no such check at present, and I do not want it to start refusing alarms as a side effect.

The filter handling in ApplySettingsToAlarm needs care. Today the filter is adjusted for the group entry, that adjusted filter is handed to the recursive call, and the call adjusts it again for the member. One could argue that a member should start from the caller's original filter, but that could change which settings are copied, and nothing here calls for it. I keep the double adjustment: members get GetEffectiveFilter applied to the already adjusted filter. The group entry itself is still adjusted only once, which is why I apply it separately rather than folding it into the loop.

Replacing the recursion with a plain loop also removes repeated work. Each recursive call looked up the same rejector configuration again through applyToItem.Index; the loop uses the racfApplyTo already in hand. Members are written in the order the helper returns them, after the group entry, as now.

What to show for the sample alarm is the one real choice. The display methods use only Hide today, and a consecutive count might well deserve a visible trigger control eventually. Choosing how that control should look is a separate decision. Hiding both controls lets the screen open without promising an input that nobody has designed, and it is what the task asks for. The null context branch in GetSampleSizeDisplayImpl stays ahead of the check, so it still returns Hide without reading context.Alarm.

Nothing changes in the shape of the class. The public and protected signatures stay as they are, and both helpers are private and static. I know the program creates the translator with its parameterless constructor, and that keeps working. A caller can notice three things: the sample alarm no longer throws, the group comparison can report more differences, and an unsupported alarm is rejected before the target is touched. The comments that describe the recursion, the reading switch and the trigger rule have to follow, as does the header's account of where the group fans out.

Tests should pin down the sample alarm first: applying to it returns normally and changes its settings, and both display methods return Hide. For the group, one test should make a single member differ while the group entry matches and expect true, and another should use identical configurations and expect false. An alarm outside the list should raise IllegalDefaultCase from ApplySettingsToAlarm and leave the target's settings as they were. Finally, applying to AllSystemRejectorAlarms should still reach the entry and every member, with a restrictive filter honoured for each.

@@ -4,8 +4,9 @@
  * AlarmSettings through the RejectorAlarmConfiguration picked by the source's zero-based index,
  * and decides per alarm which controls are shown. System errors are treated as a group:
  * AllSystemRejectorAlarms stands for every system error alarm without individual settings, and
- * both the details dialog and ApplySettingsToAlarm fan out to that set. Most context-based members
- * cast context.Alarm to RejectorAlarmType, so callers must pass rejector alarms.
+ * the details dialog, ApplySettingsToAlarm and SettingsDiffer all fan out to that set. Most
+ * context-based members cast context.Alarm to RejectorAlarmType, so callers must pass rejector
+ * alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
             // But the GUI uses human friendly 1-based indexes
             return Msg.F(Str.Rejector_R0.Dflt, ndxRejector + 1).ToTranslatedString();
         }
+        /// <summary>
+        /// Throws IllegalDefaultCase for an alarm that the settings screens do not support. This is
+        /// the one list to extend when a rejector alarm is added.
+        /// </summary>
+        private static void EnsureSupportedAlarm(RejectorAlarmType rejat)
+        {
+            switch (rejat)
+            {
+                case RejectorAlarmType.SystemError_TooManyClearEjects:
+                case RejectorAlarmType.SystemError_AirPlugPurgePressureLow:
+                case RejectorAlarmType.SystemError_AirPlugRetractPressureLow:
+                case RejectorAlarmType.SystemError_AirPlugRetracted:
+                case RejectorAlarmType.AllSystemRejectorAlarms:
+                case RejectorAlarmType.Sample_ConsecutiveDefectiveRejects:
+                    break;
+
+                default:
+                    throw new IllegalDefaultCase(rejat);
+            }
+        }
+
+        /// <summary>
+        /// Lists the alarms that the aggregate AllSystemRejectorAlarms stands for: every system
+        /// error alarm without individual settings. Any other alarm gives an empty list.
+        /// </summary>
+        private static List<RejectorAlarmType> GetGroupMembers(RejectorAlarmType rejat)
+        {
+            if (rejat != RejectorAlarmType.AllSystemRejectorAlarms) return new List<RejectorAlarmType>(0);
+
+            return AlarmTypeHelpers<RejectorAlarmType, RejectorAlarmTypes>.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.Exclude);
+        }
+
         public override AlarmSourceType SourceType
         {
             get { return AlarmSourceType.Rejector; }
@@ -79,7 +112,7 @@
             else
             {
                 // Dictionary.Add throws ArgumentException if this sequence repeats an alarm.
-                foreach (RejectorAlarmType alarm in AlarmTypeHelpers<RejectorAlarmType, RejectorAlarmTypes>.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.Exclude))
+                foreach (RejectorAlarmType alarm in GetGroupMembers(rejat))
                 {
                     dctRej2cfg.Add(alarm, racfRej.GetSettingsForAlarm(alarm));
                 }
@@ -155,9 +188,8 @@
             return lstenmAlarm;
         }
         /// <summary>
-        /// Wraps the stored settings of the chosen rejector and alarm in an AlarmSettingsEx. The
-        /// switch passes the listed alarms through unchanged and throws IllegalDefaultCase for any
-        /// other value.
+        /// Wraps the stored settings of the chosen rejector and alarm in an AlarmSettingsEx.
+        /// Throws IllegalDefaultCase for an unsupported alarm.
         /// </summary>
         protected override AlarmSettingsEx GetSettingsForAlarmImpl(AlarmSettingsContext context)
         {
@@ -171,23 +203,7 @@
             AlarmSettingsEx eacs;
             eacs = AlarmSettingsEx.FromBase(stgAlarm);
 
-            switch (rejat)
-            {
-                case RejectorAlarmType.SystemError_TooManyClearEjects:
-                case RejectorAlarmType.SystemError_AirPlugPurgePressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetractPressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetracted:
-                    break;
-                
-                case RejectorAlarmType.AllSystemRejectorAlarms:
-                    break;
-
-                case RejectorAlarmType.Sample_ConsecutiveDefectiveRejects:
-                    break;
-
-                default:
-                    throw new IllegalDefaultCase(rejat);
-            }
+            EnsureSupportedAlarm(rejat);
             
             return eacs;
         }
@@ -237,8 +253,8 @@
         }
         /// <summary>
         /// Writes applyFrom into the target rejector's settings for this alarm using the effective
-        /// filter for that alarm. For the aggregate entry it then recurses once per system error
-        /// alarm without individual settings.
+        /// filter for that alarm. For the aggregate entry it then does the same for each alarm the
+        /// entry stands for. An unsupported alarm throws before anything is written.
         /// </summary>
         public override void ApplySettingsToAlarm(Enum alarm, AlarmSourceEx applyToItem, AlarmConfiguration acfApplyTo,
             AlarmSettingsEx applyFrom, AlarmSettings.Filter filter)
@@ -247,31 +263,19 @@
             RejectorAlarmType rejat = (RejectorAlarmType)alarm;
             AlarmSettings settingsAlarm = racfApplyTo.GetSettingsForAlarm(rejat);
 
-            // The adjusted filter is what the recursive calls receive, and each call adjusts it
-            // again for its own alarm.
+            // Check the whole set first, so a failure cannot leave it partly written.
+            List<RejectorAlarmType> lstMembers = GetGroupMembers(rejat);
+            EnsureSupportedAlarm(rejat);
+            foreach (RejectorAlarmType cur in lstMembers) EnsureSupportedAlarm(cur);
+
+            // The members start from the filter adjusted for the aggregate entry, and it is
+            // adjusted again for each of them.
             filter = GetEffectiveFilter(filter, rejat);
             settingsAlarm.ApplyFrom(applyFrom, filter);
 
-            switch (rejat)
-            {
-                case RejectorAlarmType.AllSystemRejectorAlarms:
-                    // Every alarm returned here must be one of the four listed system error cases,
-                    // or the recursive call reaches the default case and throws.
-                    foreach (RejectorAlarmType cur in AlarmTypeHelpers<RejectorAlarmType, RejectorAlarmTypes>.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.Exclude))
-                    {
-                        ApplySettingsToAlarm(cur, applyToItem, acfApplyTo, applyFrom, filter);
-                    }
-                    break;
-                case RejectorAlarmType.SystemError_TooManyClearEjects:
-                case RejectorAlarmType.SystemError_AirPlugPurgePressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetractPressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetracted:
-                    {
-                        break;
-                    }
-
-                default:
-                    throw new IllegalDefaultCase(rejat);
+            foreach (RejectorAlarmType cur in lstMembers)
+            {
+                racfApplyTo.GetSettingsForAlarm(cur).ApplyFrom(applyFrom, GetEffectiveFilter(filter, cur));
             }
         }
         /// <summary>
@@ -300,30 +304,25 @@
             int ndx = source.Index;
             RejectorAlarmConfiguration lhsRej = lhsCompare.GetRejectorAlarmConfiguration(ndx);
             RejectorAlarmConfiguration rhsRej = rhsCompare.GetRejectorAlarmConfiguration(ndx);
-            return RejectorAlarmConfiguration.SettingsDiffer(
-                (RejectorAlarmType)alarm, lhsRej, rhsRej
-                );
-        }
-        /// <summary>
-        /// Hides the trigger control for the four system errors and the aggregate entry. Any other
-        /// alarm throws IllegalDefaultCase.
+            RejectorAlarmType rejat = (RejectorAlarmType)alarm;
+            if (RejectorAlarmConfiguration.SettingsDiffer(rejat, lhsRej, rhsRej)) return true;
+
+            // The details dialog edits the members and not the aggregate entry, so the entry alone
+            // does not tell whether the group differs.
+            foreach (RejectorAlarmType cur in GetGroupMembers(rejat))
+            {
+                if (RejectorAlarmConfiguration.SettingsDiffer(cur, lhsRej, rhsRej)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Hides the trigger control for every supported alarm, the sample alarm included. Any
+        /// other alarm throws IllegalDefaultCase.
         /// </summary>
         protected override TriggerDisplay GetTriggerDisplayImpl(AlarmSettingsContext context)
         {
-            RejectorAlarmType rejat = (RejectorAlarmType)context.Alarm;
-
-            switch (rejat)
-            {
-                case RejectorAlarmType.SystemError_TooManyClearEjects:
-                case RejectorAlarmType.SystemError_AirPlugPurgePressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetractPressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetracted:
-                    return TriggerDisplay.Hide;
-                case RejectorAlarmType.AllSystemRejectorAlarms:
-                    return TriggerDisplay.Hide;
-                default:
-                    throw new IllegalDefaultCase(rejat);
-            }
+            EnsureSupportedAlarm((RejectorAlarmType)context.Alarm);
+            return TriggerDisplay.Hide;
         }
         protected override SampleSizeDisplay GetSampleSizeDisplayImpl(AlarmSettingsContext context)
         {
@@ -332,20 +331,8 @@
             {
                 return SampleSizeDisplay.Hide;
             }
-            RejectorAlarmType rejat = (RejectorAlarmType)context.Alarm;
-
-            switch (rejat)
-            {
-                case RejectorAlarmType.SystemError_TooManyClearEjects:
-                case RejectorAlarmType.SystemError_AirPlugPurgePressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetractPressureLow:
-                case RejectorAlarmType.SystemError_AirPlugRetracted:
-                    return SampleSizeDisplay.Hide;
-                case RejectorAlarmType.AllSystemRejectorAlarms:
-                    return SampleSizeDisplay.Hide;
-                default:
-                    throw new IllegalDefaultCase(rejat);
-            }
+            EnsureSupportedAlarm((RejectorAlarmType)context.Alarm);
+            return SampleSizeDisplay.Hide;
         }
         /// <summary>
         /// System errors, the aggregate entry included, cannot be disabled. Together with
